The timed missile volleys on this ground level always look the same: six missiles in one line from one side, every 16 seconds, on every difficulty. The line is also lopsided. The spacing is divided as whole numbers and over one step too many, so it leans to the left and leaves a wide gap on the right.

Volleys should vary between a plain line, a pincer from both sides at once, and a missile-by-missile sweep, and the same pattern should never fire twice in a row. Each volley should be centred on the play area. INSANE should send more missiles. A sweep must pause with the level and stop once the boss is on its way.

The volley logic today is small. In Update, while bossSpawned is false, lastMissileSpawn counts down by Time.deltaTime. When it reaches zero or below, it is reset to MISSILE_TIME (16) and SpawnMissiles(6) is called. SpawnMissiles plays rocketsInbound and picks a side with Random.Range(0, 2). It then places `amount` carrier missiles along x, with y at -470 unrotated or at 470 turned 180 degrees, speed 150. Every volley in the level is therefore the same six-missile wall, and only its side is random.

The spacing has two faults, and they add up. The first is integer division. Mathf.Abs(-350) is an int, so (Mathf.Abs(-350) + 350) / (amount + 2) is an int before it reaches the float, and 700 / 8 gives 87, not 87.5. The second is the divisor. Missiles sit at positions 1 to amount out of amount + 2 steps, so there is one step of margin on the left and two on the right. For amount 6 the existing comment gives the result: x runs -263, -176, -89, -2, 85, 172. The row is shifted toward negative x, with an 87-unit gap at the left edge and a 178-unit gap at the right. Even with exact float division the last missile would land at 175, so fixing the cast alone does not centre the row.

The fix for spacing is to divide 700 by amount + 1 in float. Positions 1 to amount then leave equal margins. For amount 6 the interval is 100 and x runs -250, -150, -50, 50, 150, 250, which mirrors around zero. For amount 8 the interval is about 77.78 and x runs from about -272.2 to about 272.2. I put this in a small helper that takes an index and an amount, because all three patterns need the same positions. I also pull the actual spawn call, with its side-dependent y and rotation, into a second helper so the ±470 and 0/180 choice is written in one place.

For variety I want three patterns. LINE is what SpawnMissiles does today: one side, all missiles at once. PINCER also fires all at once, but it alternates the side per missile starting from a random side, so the player is squeezed from above and below. STAGGERED uses one side and releases the missiles one at a time, sweeping left to right or right to left. These are all built from the same straight-moving carrier missile the level already uses. I am not inventing new enemy types, only new arrangements of the existing call.

To keep the same pattern from firing twice running, I keep a lastMissilePattern field and a private enum with three members. The choice adds Random.Range(1, 3), which is 1 or 2, to the last pattern's index, modulo 3. That yields one of the other two with equal chance, in a single draw and without a retry loop. I considered a weighted table or a plain Random.Range(0, 3). The plain draw would allow long repeats of one pattern, which is the monotony this change is meant to remove. The field starts at STAGGERED, so the first volley is LINE or PINCER. This matters because that first volley still fires on the first unpaused frame, as the comment on lastMissileSpawn says. I leave that timing alone, and a staggered sweep right at the start would feel like the hardest opening.

Difficulty scaling follows the pattern the file already uses elsewhere. SpawnGreaterRow and the path-follower spawns add a fixed bonus when session.difficultyMode is INSANE. I use a base of 6 and a bonus of 2 as constants next to MISSILE_TIME. Normal play keeps six missiles per volley and INSANE gets eight. Together with the new spacing, eight missiles still leave about 78 units between neighbours.

The staggered pattern is the one real hazard, because it has to be a coroutine. Update stops doing anything while masterLevelManager.showingDialogs or eventManager.conversationScheduled() is true, but a coroutine started from Update keeps running. A plain WaitForSeconds would keep releasing missiles during a dialog, including the rescue conversation scheduled by the UNKILLABLE_GIRL pickup. So the wait between missiles is a manual loop that adds Time.deltaTime only when neither pause condition holds, and yields a frame each time round.

The sweep must also respect bossSpawned. Once the boss branch sets it, Update already stops calling volleys. A sweep that began just before should not keep dropping missiles into the boss warning, so the coroutine checks bossSpawned before each missile and yields break if it is set.

The delay between staggered missiles is 0.35 seconds, and I wait only between missiles, never after the last. Six missiles take 5 × 0.35 = 1.75 seconds and eight take 2.45, both well inside the 16-second MISSILE_TIME, so sweeps never overlap. I considered building the stagger into Update with its own countdown instead of a coroutine. That would spread a second piece of volley state across the already crowded Update body. The file already uses StartCoroutine for InitBossSpawn and MoveBonuses, so a coroutine fits its style.

SpawnMissiles stays public with the same signature. It keeps its behaviour as the LINE pattern, one random side and all missiles at once, and only the x positions change to the centred spacing. Anything else that calls it gets a centred row instead of the left-leaning one, which is the intended difference. The host setup assigns rocketsInbound, boxPrefab and parallaxHolder, and none of those change. Every pattern plays rocketsInbound once at the start of its volley, exactly as the single pattern does now, so the audio cue per volley is unchanged.

Comments need mending in three places. The file header says only that a 16-second countdown fires missile volleys, and it should mention the rotating patterns. The comment in Update says "One six-missile volley every 16 seconds", which is no longer true on INSANE. The comment in SpawnMissiles describes the integer 87 interval and the -263 to 172 range, and that whole description goes away with the new helper, which carries its own comment with the corrected numbers.

Edge cases: an amount of 1 gives an interval of 350 and a single missile at x = 0, which is sensible. PINCER with an odd count puts one more missile on the starting side. That is fine, and it is random which side gets it. STAGGERED in right-to-left order uses index amount - 1 - i, so it covers the same positions as left-to-right in reverse.

A test should pin down a few things. Missile x positions for amount 6 must be exactly -250 through 250 in steps of 100, and they must be symmetric for any amount. Two consecutive volleys must never share a pattern. INSANE must send eight missiles and other modes six. A staggered sweep must release no further missile while a dialog shows or a conversation is scheduled, and none at all after bossSpawned becomes true. The first volley must still fire on the first unpaused frame, as it does now.

@@ -3,8 +3,8 @@
  * conversation. A major-wave timer counts wavesLeft down, placing ally transports at set counts,
  * random strong groups in between, and the boss coroutine at zero. A minor-wave timer sends
  * formations through TriggerMinorSpawn into row helpers, some of which place pooled boxes via
- * SpawnBox. A 16-second countdown fires missile volleys. Setting bossSpawned ends minor waves and
- * volleys.
+ * SpawnBox. A 16-second countdown fires missile volleys in a line, pincer or staggered pattern,
+ * never the same pattern twice in a row. Setting bossSpawned ends minor waves and volleys.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,32 @@
 
 	private const float MISSILE_TIME = 16;
 	/// <summary>
+	/// Missiles per volley. INSANE adds MISSILE_INSANE_BONUS.
+	/// </summary>
+	private const int MISSILE_AMOUNT = 6;
+	private const int MISSILE_INSANE_BONUS = 2;
+	/// <summary>
+	/// Seconds between missiles of a staggered volley, counted only while the level is not paused.
+	/// </summary>
+	private const float MISSILE_STAGGER_DELAY = 0.35f;
+	/// <summary>
 	/// The zero start makes the first volley fire on the first unpaused frame before the boss.
 	/// Later volleys wait MISSILE_TIME.
 	/// </summary>
 	private float lastMissileSpawn = 0;
+
+	private enum MissilePattern
+	{
+		LINE,
+		PINCER,
+		STAGGERED
+	}
+
+	/// <summary>
+	/// The pattern of the previous volley, which the next one never repeats. Starting at STAGGERED
+	/// makes the first volley a line or a pincer.
+	/// </summary>
+	private MissilePattern lastMissilePattern = MissilePattern.STAGGERED;
 
 	public LargeLevelParallaxHolder parallaxHolder;
 
@@ -146,9 +168,10 @@
 			lastMissileSpawn -= Time.deltaTime;
 			if (lastMissileSpawn <= 0)
 			{
-				// One six-missile volley every 16 seconds of unpaused play.
+				// One volley every 16 seconds of unpaused play, sized by difficulty, in a pattern
+				// other than the previous one.
 				lastMissileSpawn = MISSILE_TIME;
-				SpawnMissiles(6);
+				SpawnMissileVolley();
 			}
 			if (masterLevelManager.bigUnits > 0)
 			{
@@ -337,16 +360,100 @@
 	public void SpawnMissiles(int amount)
 	{
 		MusicHandler.currentHandler.PlayAudio(rocketsInbound, 1, 1, 1, true, false);
-		// 700 / (amount + 2) spaces the missiles off both ends of the -350..350 span.
-		float interval = (Mathf.Abs(-350) + 350) / (amount + 2);
 		// One side is chosen for the whole volley.
 		int side = UnityEngine.Random.Range(0, 2);
 		for (int i = 0; i < amount; i++)
 		{
-			// With amount 6 the integer interval is 700 / 8 = 87, so x runs from -263 to 172. Side
-			// 0 starts at y -470 unrotated, side 1 at y 470 turned 180 degrees.
-			masterLevelManager.SpawnStraightMovingShip(masterLevelManager.carrierMissilePrefab, -350 + interval * (i + 1),
-				side == 0 ? -470 : 470, 150, side == 0 ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 0, 180));
-		}
+			SpawnMissile(GetMissileX(i, amount), side);
+		}
+	}
+
+	/// <summary>
+	/// Fires one volley sized by difficulty, in a pattern other than the previous one.
+	/// </summary>
+	private void SpawnMissileVolley()
+	{
+		int amount = MISSILE_AMOUNT + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? MISSILE_INSANE_BONUS : 0);
+
+		// An offset of 1 or 2 from the last pattern picks one of the other two with equal chance.
+		MissilePattern pattern = (MissilePattern)(((int)lastMissilePattern + UnityEngine.Random.Range(1, 3)) % 3);
+		lastMissilePattern = pattern;
+
+		switch (pattern)
+		{
+			case MissilePattern.LINE:
+				SpawnMissiles(amount);
+				break;
+
+			case MissilePattern.PINCER:
+				SpawnPincerMissiles(amount);
+				break;
+
+			default:
+				StartCoroutine(SpawnStaggeredMissiles(amount));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Alternates the side per missile, starting from a random side, so the volley closes in from
+	/// above and below at once.
+	/// </summary>
+	private void SpawnPincerMissiles(int amount)
+	{
+		MusicHandler.currentHandler.PlayAudio(rocketsInbound, 1, 1, 1, true, false);
+		int firstSide = UnityEngine.Random.Range(0, 2);
+		for (int i = 0; i < amount; i++)
+		{
+			SpawnMissile(GetMissileX(i, amount), (firstSide + i) % 2);
+		}
+	}
+
+	/// <summary>
+	/// Sends the missiles one at a time from one side, sweeping across in a random direction.
+	/// The wait between missiles stops while a dialog shows or a conversation waits, and the rest
+	/// of the volley is dropped once the boss is spawned.
+	/// </summary>
+	private IEnumerator SpawnStaggeredMissiles(int amount)
+	{
+		MusicHandler.currentHandler.PlayAudio(rocketsInbound, 1, 1, 1, true, false);
+		int side = UnityEngine.Random.Range(0, 2);
+		bool leftToRight = UnityEngine.Random.Range(0, 2) == 0;
+		for (int i = 0; i < amount; i++)
+		{
+			if (i > 0)
+			{
+				float waited = 0;
+				while (waited < MISSILE_STAGGER_DELAY)
+				{
+					if (!masterLevelManager.showingDialogs && !eventManager.conversationScheduled())
+						waited += Time.deltaTime;
+					yield return null;
+				}
+			}
+
+			if (bossSpawned)
+				yield break;
+
+			SpawnMissile(GetMissileX(leftToRight ? i : amount - 1 - i, amount), side);
+		}
+	}
+
+	/// <summary>
+	/// X of the missile at index among amount, spaced evenly over -350..350 with equal margins.
+	/// </summary>
+	private float GetMissileX(int index, int amount)
+	{
+		// 700 / (amount + 1) in float: amount 6 gives 100, so x runs from -250 to 250, and amount 8
+		// gives about 77.78, so x runs from about -272.2 to 272.2.
+		float interval = 700f / (amount + 1);
+		return -350 + interval * (index + 1);
+	}
+
+	private void SpawnMissile(float x, int side)
+	{
+		// Side 0 starts at y -470 unrotated, side 1 at y 470 turned 180 degrees.
+		masterLevelManager.SpawnStraightMovingShip(masterLevelManager.carrierMissilePrefab, x,
+			side == 0 ? -470 : 470, 150, side == 0 ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 0, 180));
 	}
 }
